Take on balances are posted one account and one side at a time, and the window gives no sign of whether the debits entered so far agree with the credits. Someone entering a long chart has to keep that sum by hand, and a missed or mis-sided amount goes unnoticed.

After each successful posting, the window title should show the total debits and total credits posted since the window was opened, and which side is short and by how much, or that they are in balance. The same summary should be readable from code. Posting itself must not change.

Each call to Post sends a single amount for a single account to GlCommon.CreditGlAccount, on the side picked in mDebCrd. Once that returns, the amount box is cleared and the list is reloaded, so the form forgets what was just entered. Nothing relates one posting to the next. A take on is a set of one-sided entries that only makes sense when both sides add up, and that is exactly the fact the window never shows.

The cheapest honest answer is for the form to remember what it has posted. I keep one running total per side and put a summary after the title the form was designed with. The designed title is read once, right after InitializeComponent, so every update starts from that text and the summaries do not pile up behind one another. Until something is posted the title stays as designed.

The other route would be to add up the account balances themselves. Those would probably include entries made elsewhere in the month, and I would first have to check how a credit balance is signed before trusting such a sum. Totals of what this window posted depend only on the amount and the side, both of which Post already has. A new label on the form would also work, but it means a layout change, while the title needs none and stays in view while the user works through the accounts.

Take a debit of 1500 followed by a credit of 1000. Today both are posted, the amount box is empty after each, and the title is the same as before. With the change, and the usual English number format, the title ends in "Debits 1,500.00, Credits 0.00, credits short by 1,500.00" after the first and "Debits 1,500.00, Credits 1,000.00, credits short by 500.00" after the second. A further credit of 500 turns the last part into "in balance". I name the short side rather than print a signed difference, because it tells the user which side still needs an entry.

The amounts are doubles, so a plain comparison of the totals is unsafe. Debits of 0.1 and 0.2 against a credit of 0.3 leave a difference of about 5.6E-17, which would be reported as a shortage of 0.00. Rounding the difference to two places before testing it gives 0 and the text "in balance". I considered decimal totals, but converting a very large double to decimal can throw, and that would happen after the amount had already gone to the ledger. Staying with double keeps the counting from failing there.

The order in Post matters. The amount is counted only after CreditGlAccount has returned, so a call that throws adds nothing, and a refused entry never gets that far. As the comment in Post says, the routine returns 0 on every path, so the totals mean what was handed over for posting, not what was confirmed as stored. A negative amount is added as it stands: minus 100 on the debit side lowers the debits by 100, and the summary then says the debits are short by 100.00.

The totals belong to the window instance. Opening the form again starts from zero, which is why the comment on the class says they cover what this window has posted. Somebody who spreads the work over two sittings still has to add the two summaries together. Carrying them over would need storage, and that is more than this calls for.

For callers, the constructor still takes no arguments and Post still returns 1 once posted, which is what the existing test on this form asserts. I make the summary a public method so that a test can read it without picking the title apart. A test should pin the 1500 and 1000 case, the return to "in balance", the 0.1, 0.2 and 0.3 case, and that a refused entry leaves the summary and the title alone.

@@ -6,13 +6,20 @@
     /// <summary>
     /// Take on balances: the chart of accounts with each account's balance for the current account
     /// month; the amount entered is posted to the chosen account as a debit or credit through
-    /// GlCommon.CreditGlAccount, the routine that keeps the monthly balances.
+    /// GlCommon.CreditGlAccount, the routine that keeps the monthly balances. The window title
+    /// follows the debits and credits this window has posted, since a full set has to agree.
     /// </summary>
     public partial class TakeOnBal : Form
     {
+        // The title as designed, and the totals posted since this window was opened.
+        private readonly string mBaseTitle;
+        private double mPostedDebits;
+        private double mPostedCredits;
+
         public TakeOnBal()
         {
             InitializeComponent();
+            mBaseTitle = Text;
             mDebCrd.Items.AddRange(new object[] { "Debit", "Credit" });
             mDebCrd.SelectedIndex = 0;
             foreach (var c in new[] { ("Account No", 120), ("Name", 400), ("Balance", 140), ("", 0) })
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// Refuses with no account chosen or no amount; returns 1 once posted.
+        /// Refuses with no account chosen or no amount; returns 1 once posted and counted in the
+        /// totals of the window title.
         /// </summary>
         public int Post()
         {
@@ -55,10 +63,39 @@
             // CreditGlAccount gives 0 on every path, so its result tells nothing.
             GlCommon.CreditGlAccount((int)mGrid1.get_CellValue(row, 3), amt, GlCommon.GLP.CurAccountMonth, GlCommon.GLP.CurAccountYear,
                 Common.PRG.CurCmpKey, Common.PRG.CurRgnKey, Common.PRG.CurBrnKey, mDebCrd.SelectedIndex);
+            CountPosted(amt, mDebCrd.SelectedIndex);
             mAmount.Text = "";
             LoadAcc();
             mGrid1.Selected = row;
             return 1;
+        }
+
+        /// <summary>
+        /// Adds a posted amount to its side, numbered as in mDebCrd, and shows the new totals in
+        /// the window title.
+        /// </summary>
+        private void CountPosted(double amt, int side)
+        {
+            if (side == 1)
+                mPostedCredits += amt;
+            else
+                mPostedDebits += amt;
+            Text = mBaseTitle + " - " + PostedTotals();
+        }
+
+        /// <summary>
+        /// What this window has posted so far: both totals, and which side is short by how much.
+        /// </summary>
+        public string PostedTotals()
+        {
+            // Rounded, as sums of doubles can leave a trace of a difference.
+            double diff = Math.Round(mPostedDebits - mPostedCredits, 2);
+            string state = "in balance";
+            if (diff > 0)
+                state = "credits short by " + diff.ToString("N2");
+            else if (diff < 0)
+                state = "debits short by " + (-diff).ToString("N2");
+            return "Debits " + mPostedDebits.ToString("N2") + ", Credits " + mPostedCredits.ToString("N2") + ", " + state;
         }
 
         private void bClose_Click(object sender, EventArgs e)
